ValueStr cannot be relied on to give text for every value once a Format is set. It asks for a ToString that takes a format string without considering that strings and booleans have none, so a text in place of a number breaks the display entry. It also reads Value twice, so a property that turns null in between still fails after the null check.

ValueStr should show a value that cannot take the format in its plain form, and each result should rest on a single reading of the property. Formatted numbers must look exactly as they do now.

ValueStr turns whatever the property path yields into text. When Format is set, it hands the value to ClassTools.InvokeMethod with the name "ToString" and a parameter list of one string. Nothing beforehand asks whether the value's type has such an overload. The type is not known at this point, because Value is a plain object that comes back from ClassTools.Resolve.

For int, double, decimal or DateTime the overload exists and all is well. For string and bool it does not: both have a ToString without parameters and one that takes an IFormatProvider, but none that takes a format string. A type that implements IFormattable explicitly, or offers only the overload with both a format and a provider, falls into the same gap although it could be formatted perfectly well. The comment on the cast admits a related assumption, that whatever gets invoked returns a string.

The second weakness is in the same getter. Value is read once for the null check and once more for the conversion, and every read resolves the property anew. If the property becomes null in between, the check has passed and the conversion still works on null. ValueStrSyncObject does not help, since it only keeps out other readers of ValueStr and not whoever changes the procedure. The Value getter has a small copy of this: it tests Property for null and then reads Property again to resolve it, although Property has an ordinary setter. I know that at least one procedure reassigns Property and Title after construction, so this is not a purely theoretical setter.

Take a double of 3.5 with the format "0.0## mA". The present lines find the overload and give "3.5 mA", or "3,5 mA" under a German culture. The new lines find the same overload, call it through the same helper with the same argument, and give the same text. That equality matters, because most entries are numeric limits with a unit in the format.

Now take the string "---" with the same format. The present lines ask InvokeMethod for a ToString(string) that System.String does not have. What comes out depends on that helper, most probably an exception, and certainly not a formatted text. The new lines see that the overload is missing, see that string is not IFormattable, and give "---". A bool of true with "0 A" likewise gives "True".

I leave the unit off in that fallback on purpose. The unit is part of the format string, and picking it out of "0.0## mA" would mean interpreting format syntax in this class. A text that stands in for a number is also usually complete in itself, and "--- mA" would claim more than the value says.

The simplest alternative is to drop the reflection call and rely on IFormattable alone. I decide against that, because a type may declare its own ToString(string) without implementing the interface, and such a value is formatted today. So the overload comes first and still goes through ClassTools.InvokeMethod, and IFormattable is only the second choice. Wrapping the call in a catch and falling back to the plain text is the other obvious route, but it would also swallow real errors thrown inside a value's own formatting.

For the same reason I leave a format that the value does accept as a parameter but rejects as content. An enum has ToString(string) but does not understand "0 A". That is a mistake in how the entry is set up, and it should keep surfacing rather than turn into a plausible looking text. The fallback covers values with no way to take a format, not formats that are wrong.

The lookup uses GetMethod with the parameter types and then compares the return type with string. The second condition makes the cast safe by construction, so the old remark about an assumption is no longer needed. For the IFormattable branch I pass CultureInfo.CurrentCulture explicitly. The framework's numeric ToString(string) uses the current culture as well, so decimal separators agree between both routes, and a custom implementation does not have to cope with a null provider. One point still has to be checked: if InvokeMethod also reaches non-public methods, a type with a non-public ToString(string) would now take a different route. I consider that very unlikely among displayed values.

For the repeated reads I take local copies: the value and the format in ValueStr, the property name in Value. This is not caching, because every access to ValueStr or Value still resolves afresh. The noticeable effect is that the underlying property is resolved once per non-null ValueStr read instead of twice, which only matters to a getter with side effects. The nesting of the two locks stays as it is, and a null property name still yields null, which entries that serve as a mere heading depend on.

Several comments become false or incomplete with this. The header says that the format overload is called whenever Format is set, the constructor comment mentions only the null format as the reason for plain text, and the remark inside ValueStr describes the repeated reading. All three need new wording, and the Format property deserves a short statement of which values it applies to, since that is where someone choosing a format looks.

A test should pin a double with a unit format under a fixed culture, a string and a bool with a numeric format, and a type that implements IFormattable only explicitly. Beyond that, a property whose getter counts its calls should show one call per ValueStr read, and a getter that returns a number first and null afterwards should still give the formatted number on the first read. A null property name should keep giving null for both Value and ValueStr.

@@ -1,11 +1,14 @@
 /*
  * Pairs a title with a property path on a Procedure and reads that property whenever it is asked
  * for, optionally formatting it with a format string. Value passes the Procedure and Property to
- * ClassTools.Resolve on every read and caches nothing. ValueStr builds on Value: it calls the
- * ToString overload that takes a format string when Format is set, and the plain ToString
- * otherwise. Construction, Value and ValueStr each lock a different object.
+ * ClassTools.Resolve on every read and caches nothing. ValueStr reads Value once and turns that
+ * one result into text: with Format when Format is set and the value can take a format string,
+ * and with the plain ToString otherwise. Construction, Value and ValueStr each lock a different
+ * object.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using Telveren.Tools;
 
 namespace RENRIDOR.Core.Application.Procedure
@@ -25,7 +28,8 @@
         private string _format;
 
         /// <summary>
-        /// A null format, the default, makes ValueStr fall back to the plain ToString.
+        /// A null format, the default, makes ValueStr fall back to the plain ToString. The same
+        /// happens with a format when the value has no way to take one.
         /// </summary>
         public InfoValue(Procedure proc, string title, string property, string format = null)
         {
@@ -58,6 +62,10 @@
 
         }
 
+        /// <summary>
+        /// Applies only to values that accept a format string, such as numbers and dates. Strings
+        /// and booleans do not, so ValueStr shows them as they are.
+        /// </summary>
         public string Format
         {
             get { return _format; }
@@ -70,9 +78,12 @@
             {
                 lock (ValueSyncObject)
                 {
-                    if (Property != null)
+                    // Property can be reassigned at any time, so the name that is checked has to be
+                    // the name that is resolved.
+                    string property = Property;
+                    if (property != null)
                     {
-                        return ClassTools.Resolve(Procedure, Property);
+                        return ClassTools.Resolve(Procedure, property);
                     }
 
                     return null;
@@ -86,23 +97,49 @@
             {
                 lock (ValueStrSyncObject)
                 {
-                    // Value is read again at each use here, so each read resolves Property anew
-                    // under ValueSyncObject while ValueStrSyncObject is still held.
-                    if (Value != null)
+                    // Value is read only once, because each read resolves Property anew and may find
+                    // another value or none. The read takes ValueSyncObject while
+                    // ValueStrSyncObject is still held.
+                    object value = Value;
+                    if (value != null)
                     {
-                        if (Format != null)
+                        string format = Format;
+                        if (format != null)
                         {
-                            // The cast assumes that the invoked method returns a string.
-                            return (string)ClassTools.InvokeMethod(Value, "ToString", new Type[] { typeof(string) },
-                                new object[] { Format });
+                            return FormatValue(value, format);
                         }
 
-                        return Value.ToString();
+                        return value.ToString();
                     }
 
                     return null;
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the format through the value's own ToString(string) if there is one, otherwise
+        /// through IFormattable. A value that offers neither is shown in its plain form, without
+        /// any unit that the format contains.
+        /// </summary>
+        private static string FormatValue(object value, string format)
+        {
+            Type[] parameterTypes = new Type[] { typeof(string) };
+            MethodInfo method = value.GetType().GetMethod("ToString", parameterTypes);
+            if (method != null && method.ReturnType == typeof(string))
+            {
+                return (string)ClassTools.InvokeMethod(value, "ToString", parameterTypes,
+                    new object[] { format });
+            }
+
+            // The current culture is also what the framework's ToString(string) uses.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+
+            return value.ToString();
+        }
     }
 }
